The struct stores the signing time and the certificate validity dates as separate low and high 32-bit halves, so every reader must rebuild the 64-bit values by hand. It should offer those combined values directly, without changing the marshaled layout the native side depends on.

Today SigningTime, NotBefore and NotAfter each cross the boundary as two uint fields, `_Low` and `_High`. The struct offers nothing to join them. So each consumer writes its own shift-and-combine expression, and the caller that builds NotAfter does exactly that before passing the result to DateTime.FromFileTime. The join is easy to get wrong. If someone writes `NotAfter_High << 32` on the uint without widening it first, C# masks the shift count to 0, and the expression just yields `NotAfter_High` again. The rebuilding belongs next to the fields that define the split.

I can't add stored fields, because the type uses sequential layout and any new field moves every later offset. Expression-bodied properties and a private static helper have no backing storage, so the marshaled layout stays exactly as it is. I could instead return DateTime values straight away, but FromFileTime throws on values outside its range. SigningTime_Low and SigningTime_High sit next to SigningTime_src, which suggests their format may vary. So I return the raw 64-bit values and leave the conversion to the caller. The names SigningTimeValue, NotBeforeValue and NotAfterValue don't clash with any existing member. One small helper, Combine(low, high), widens the high half to long before shifting and ORs in the low half.

Here is an example with NotAfter_High = 473 and NotAfter_Low = 0x80000000 (2147483648). The new NotAfterValue gives 473 × 4294967296 + 2147483648 = 2033667014656. That matches the caller's `(((long)d.NotAfter_High) << 32) + d.NotAfter_Low`, since the low half is zero-extended and has no bits in common with the shifted high half. The careless unwidened shift would have produced 473 | 2147483648 instead. With both halves zero the result is 0, and with High = 0xFFFFFFFF it is negative, which is the same as the caller's existing expression.

Existing callers keep working unchanged, because no field is touched. A test can build the struct with object-initializer syntax, as the existing test does, and check each property against hand-computed values. That should include a high half with its top bit set and a low half above int.MaxValue.

@@ -98,6 +98,11 @@
     [MarshalAs(UnmanagedType.U4)]
     internal uint SigningTime_High;
     /// <summary>
+    /// SigningTime_Low and SigningTime_High joined into one 64-bit value. This and the other
+    /// computed members below have no backing field, so they leave the marshaled layout unchanged.
+    /// </summary>
+    internal long SigningTimeValue => Combine(SigningTime_Low, SigningTime_High);
+    /// <summary>
     /// Like the other IntPtr fields this holds only an address; reading the memory behind it with
     /// Marshal.Copy needs an explicit count supplied separately.
     /// </summary>
@@ -130,6 +135,18 @@
     internal uint NotAfter_Low;
     [MarshalAs(UnmanagedType.U4)]
     internal uint NotAfter_High;
+    /// <summary>
+    /// NotBefore_Low and NotBefore_High joined into one 64-bit value.
+    /// </summary>
+    internal long NotBeforeValue => Combine(NotBefore_Low, NotBefore_High);
+    /// <summary>
+    /// NotAfter_Low and NotAfter_High joined into one 64-bit value.
+    /// </summary>
+    internal long NotAfterValue => Combine(NotAfter_Low, NotAfter_High);
+    /// <summary>
+    /// Widens the high half before shifting; shifting the uint itself by 32 would leave it unchanged.
+    /// </summary>
+    private static long Combine(uint low, uint high) => ((long)high << 32) | low;
     [MarshalAs(UnmanagedType.I4)]
     internal int SignerCert_err;
     [MarshalAs(UnmanagedType.LPStr)]
